ViewLocking.All is described as every lock, but it holds only pan, zoom, rotation and aspect. A view locked with All therefore still reports its selection, scrolling, position, geographic scale and the two "while" locks as open. All should cover every lock in the enum, and the value of each single lock should stay as it is.

The descriptions of the named sets in UserInputMode are also misleading: the text about Default appears on CursorsEnabled, and the text about the tool modes appears on None. Each description should sit on the value it describes, with no UserInputMode value changing.

The real fault is in ViewLocking. All is defined as LockPan | LockZoom | LockRotation | LockAspect, which is 1 + 2 + 4 + 8 = 15. Directly after it come six more locks with bits of their own: WhileZoomingPanning (16), WhileUsingTool (32), Selection (64), Scrolling (128), Position (256) and LockScaleGeo (512). The summary opens with "Every lock" and then names four in brackets, so the name promises more than the value delivers.

The effect shows up in any flag test. Today ViewLocking.All & ViewLocking.Scrolling is 15 & 128, which is 0, so code that asks whether scrolling is locked gets "no" from a view that was given All. With All as the union of the ten bits, the value is 1023 and the same test gives 128. Clearing goes wrong in the same way: a value of LockPan | Position is 257, and masking it with ~All leaves 256 today, so the position lock survives an attempt to release everything. With 1023 the result is 0.

I could instead keep All at 15 and reword its summary so that it only claims the four locks. That would make the text accurate, but it would leave a member called All that means "some", and every caller would have to know which ones. The name is what people read at the call site, so the value should follow the name. A caller that wants only the first four can still combine LockPan, LockZoom, LockRotation and LockAspect by name.

I write All as a combination of the member names rather than as the number 1023, because the present definition already works that way and a reader can check the list against the members. I also move it to the end of the enum, after every lock it includes. C# would accept it in its current position, but that position is probably how the later locks came to be left out. Its summary says that a new lock has to be added there too.

ScrollControls and Scroll need a moment of care. Both are defined as Scrolling, so they share bit 128 and contribute nothing further to the union. I leave them out of the expression and say why in the summary, so that nobody later takes their absence for the same mistake again. Their values do not change, and neither does the value of any single lock. The shared comment that lists the six later locks in one run becomes a short summary on each of them, so the description of each lock appears where that lock is used.

UserInputMode has the same mismatch between a named set and its description, though only in the documentation. The summary explaining that Default is 31 is attached to CursorsEnabled, whose value is 1, so an editor tooltip on that flag describes a different member. Default itself has no summary at all. None, which is 0, carries a sentence that is mostly about the tool modes that follow it. I give each of the three its own text and turn the remark about the tool modes into a plain comment above Tool, because it describes a group and not one member.

While I am at Default, I spell it as the five flags instead of the literal 31. The result is still 1 | 2 | 4 | 8 | 16 = 31, so nothing that uses it changes, but the set can now be read from its definition. TracingSelectUNFeaturesTool assigns exactly those five flags by hand to mapView.UserInputMode, and it keeps getting 31, equal to Default.

The change to All does reach callers. Code that sets it now also locks the selection, scrolling, position and the rest, which is the intent. Code that compares a value with All using == and builds that value from only the first four locks gets 15 == 1023, which is false where it was true before. Such comparisons still have to be looked for. Enum members are compiled into their callers as constants, so every assembly that uses All has to be rebuilt to pick up 1023.

The text form is the other visible difference. ToString on 15 gives "All" today; afterwards it gives the four lock names separated by commas, and parsing "All" yields 1023. A number 15 stored somewhere keeps its meaning, because the four bits are unchanged. If the name "All" is saved anywhere, it would load as the wider set, so that needs a check before release.

A test should pin ViewLocking.All to 1023 and, better still, go through Enum.GetValues and assert that every member of ViewLocking is contained in All. The second form fails as soon as someone adds a lock and forgets the union. For UserInputMode it is enough to assert that Default is 31, that None is 0, and that Default shares no bit with LayoutTool or Tool.

@@ -6,22 +6,27 @@
   public enum UserInputMode
   {
     /// <summary>
-    /// Default = 31 combines all five flags: 1 | 2 | 4 | 8 | 16.
+    /// Cursor input only. This flag and the next four are the five kinds of input; Default combines them.
     /// </summary>
     CursorsEnabled = 1,
     TouchEnabled = 2,
     KeyboardEnabled = 4,
     MouseEnabled = 8,
     Connex3DDeviceEnabled = 16,
-    Default = 31,
+    /// <summary>
+    /// The five kinds of input together: 1 | 2 | 4 | 8 | 16 = 31. No tool mode is part of it.
+    /// </summary>
+    Default = CursorsEnabled | TouchEnabled | KeyboardEnabled | MouseEnabled | Connex3DDeviceEnabled,
     /// <summary>
     /// A layout's page takes the input (no number is given for it: the next flag after the five kinds).
     /// </summary>
     LayoutTool = 32,
     /// <summary>
-    /// The modes that the tools of other parts set (none numbered in their files): one flag each after LayoutTool; None is the empty set.
+    /// The empty set (0): no kind of input and no tool mode.
     /// </summary>
     None = 0,
+    // The modes that the tools of other parts set (none numbered in their files): one flag each after LayoutTool,
+    // from Tool = 64 up.
     Tool = 64,
     EditSketch = 128,
     SelectionReturnAll = 256,
@@ -52,27 +57,37 @@
   {
     /// <summary>
     /// LockNone = 0 is the empty flag set, and locks combine, for example pan and zoom give 3.
+    /// All, the last member, is every lock together.
     /// </summary>
     LockNone = 0,
     LockPan = 1,
     LockZoom = 2,
     LockRotation = 4,
     LockAspect = 8,
-    /// <summary>Every lock (pan, zoom, rotation and aspect).</summary>
-    All = LockPan | LockZoom | LockRotation | LockAspect
-    ,
-    // The map frame's locks of another version (flags no file numbers): while zooming or panning, while a tool is
-    // used, the selection, scrolling, the position, the geographic scale.
+    /// <summary>The map frame's lock while zooming or panning.</summary>
     WhileZoomingPanning = 16,
+    /// <summary>The map frame's lock while a tool is used.</summary>
     WhileUsingTool = 32,
+    /// <summary>The map frame's lock of the selection.</summary>
     Selection = 64,
+    /// <summary>The map frame's lock of scrolling.</summary>
     Scrolling = 128,
+    /// <summary>The map frame's lock of the position.</summary>
     Position = 256,
+    /// <summary>The map frame's lock of the geographic scale.</summary>
     LockScaleGeo = 512,
     /// <summary>The view's scrolling locked (the name the presentation pane sets it by: its pages scroll through its own controls).</summary>
-    ScrollControls = Scrolling
+    ScrollControls = Scrolling,
     /// <summary>The view's scrolling locked (the name the timeline views set it by).</summary>
-    , Scroll = Scrolling
+    Scroll = Scrolling,
+    /// <summary>
+    /// Every lock: the ten flags from LockPan = 1 to LockScaleGeo = 512 together, 1023.
+    /// ScrollControls and Scroll are other names for Scrolling, so they add no flag of their own.
+    /// A new lock has to be added here too.
+    /// </summary>
+    All = LockPan | LockZoom | LockRotation | LockAspect
+      | WhileZoomingPanning | WhileUsingTool | Selection
+      | Scrolling | Position | LockScaleGeo
   }
 
   /// <summary>
